An XML name can be turned into its "{namespace}local" text, but nothing turns that text back into a name, so code holding such text must split it by hand. Make the text form readable back into an equal name, refusing null and malformed text with an exception.

The class defines a text form, "{namespace}local", and its hash is built from it, yet the form only goes one way. Anyone who keeps a name as text, say as a key or in a list of expected elements, has to find the braces and pass the two halves to the constructor in the right order: local name first, namespace second. That knowledge belongs beside the format itself.

I put a static Parse among the public methods and have it go through the existing two-string constructor. That matters because equality here compares the strings by reference and depends on interning. Substring generally produces fresh strings, so any route that skipped the interning would give names that look the same and compare unequal. With the constructor, "{urn:a}title" becomes local "title" in "urn:a" and equals a name built directly from those two strings. "{}title" gives "title" with an empty namespace.

The split point needs care. A namespace string may itself hold a closing brace, while a valid XML local name cannot, so I split at the last one. "{urn:{x}}title" then gives namespace "urn:{x}" and local "title"; splitting at the first brace would leave "}title" as the local name. A name built with a brace in its local part would not survive the round trip, but that is not legal XML anyway.

I considered accepting bare "title" as a name without a namespace, but the text form always carries braces, and leniency would hide a lost namespace. So "title", "{urn:a" and an empty string all raise FormatException, and null raises ArgumentNullException. "{}" is accepted as the empty name, since it is that form with both parts empty. Tests should pin the round trip with and without a namespace, equality with a directly built name, the nested brace case and each refusal. Existing callers construct names or read their parts, and none of that is affected. The header comment should mention the reverse direction too.

@@ -2,7 +2,7 @@
  * Represents an XML name as a local name plus a namespace URI, with null stored as empty and
  * non-empty values interned. Because of the interning, the equality members compare both strings
  * by reference, not by content. The text form "{namespace}local" and the hash built from it are
- * computed on first use and cached.
+ * computed on first use and cached. Parse reads that text form back into a name.
  */
 using System;
 using System.Xml;
@@ -76,6 +76,24 @@
         #region Public methods
 
         /// <summary>
+        /// Reads the text form "{namespace}local" back into a name; "{}title" has no namespace.
+        /// The braces are required, so a bare local name is a format error.
+        /// </summary>
+        public static BXXmlUniversalName Parse(string text) {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            // The last brace closes the namespace: a namespace may contain one, a valid XML
+            // local name may not.
+            int end = text.LastIndexOf('}');
+            if (end < 0 || text[0] != '{') {
+                throw new FormatException("An XML name must have the form \"{namespace}local\".");
+            }
+
+            // The constructor interns both parts, which the reference checks in Equals rely on.
+            return new BXXmlUniversalName(text.Substring(end + 1), text.Substring(1, end - 1));
+        }
+
+        /// <summary>
         /// Two nulls are equal; exactly one null is unequal; otherwise both fields are compared by
         /// reference.
         /// </summary>
